The median filter is fixed to a 5 x 5 window. That is too coarse for thin strokes and too weak for heavy speckle. It also does not match erode and sink, which both take a radius. Callers should be able to choose the window radius. The existing one-argument call, including its use as a pipeline step, must keep behaving as it does now. The progress window should show the radius in use, as the morphological passes already do. An image smaller than the window should come back unfiltered rather than failing.

Today medianFilter declares `int radius = 2` as a local. From it come `dim`, the window size, `numberOfPixels` and `medianIndex = numberOfPixels / 2`. The column loop runs from `radius` to `img.Width - radius`, and the row loop does the same over the height. The progress form is reset to `img.Width - 2 * radius` steps. Finally `restoreBorders(img, retImg, radius)` copies a frame `radius` pixels deep from the input. Nearly everything is already written in terms of `radius`, so the window size is only hard-coded at that one local. That makes exposing it a small and natural step.

I want a second overload, `medianFilter(FImage img, int radius)`, that holds the existing body. The one-argument `medianFilter(FImage img)` stays and simply forwards radius 2. Changing the single signature is not an option. The pipeline registers the filter as `new ProcessingFunc(IHelper.medianFilter)`, which is a one-image delegate, so the method group still has to contain a one-argument match. Overload resolution against the delegate type picks it, so that line probably keeps compiling without change. I considered a default parameter value instead. It does not help, because a method with an optional second parameter does not bind to a one-parameter delegate.

For radii below 1 I follow erode and sink exactly: `if (radius < 1) return img;`. That returns the same instance, not a copy. Radius 0 would be a 1 x 1 median, which is the identity anyway. A negative radius would make `dim` non-positive and the sort array size meaningless. Matching the neighbouring passes keeps the file's conventions consistent. The doc comment says so explicitly.

A larger radius makes small images a real edge case. `restoreBorders` walks `j` from 0 to `width - 1` and reads `toRestore.Height - 1 - j`, and it does the same across columns. Once the radius exceeds the image's height or width, that index goes negative. I therefore guard with `img.Width < 2 * radius + 1 || img.Height < 2 * radius + 1` and return `new FImage(img.FastImage)`. The file already uses that constructor as its copy in sink.

For the default radius this guard changes nothing visible on images of 2 to 4 pixels per side. The loops produce no interior pixels there, and the two-deep frame already covers every pixel, so today's result is a full copy too. The same holds for an image such as 10 x 3: the row loop is empty and the restored rows cover everything. Only a 1-pixel dimension behaves differently. There the current code probably fails inside `get` on index 1, and the new code returns a copy. Skipping the work also avoids calling `progress.reset` with a zero or negative count.

The progress title becomes "Median filter procedure (radius " + radius + ")", following the "Erode procedure (radius …)" pattern. For the default call the window text therefore changes from "Median filter procedure" to "Median filter procedure (radius 2)". Apart from images under 5 pixels per side, that is the only difference the one-argument path shows, and the task asks for it. The comment inside the fill loop says "all 25 slots are overwritten", which would become false for other radii. I reword it to `dim * dim` slots. The original 5 x 5 doc comment, with its index 12 example, stays on the one-argument overload, where it remains accurate.

As an example, take a 3 x 3 image whose pixels are all 100 except a centre of 255. The current filter with radius 2 filters nothing, and restoreBorders copies every pixel, so the 255 survives. Calling the new overload with radius 1 takes the window at (1, 1): eight 100s and one 255. Sorted, index 4 is 100, the frame is copied, and the outlier is gone. On a 7 x 7 image of the same kind with the outlier at (3, 3), both radius 1 and radius 2 remove it. Radius 2 also smooths (2, 2) and (4, 4), which are left to the copied frame at radius 1 only if they lie on the edge. They do not, so both radii filter them.

A test should pin down several things. The one-argument overload must equal the two-argument one with radius 2 on a random image. Radius 0 must return the very same instance. A 3 x 3 image with radius 1 must remove the centre outlier. An image smaller than the window must return a copy whose pixels all equal the input, including a 1-pixel-high image. A radius-3 run should confirm that a three-pixel frame is copied unchanged.

@@ -948,7 +948,25 @@
         /// </summary>
         public static FImage medianFilter(FImage img)
         {
-            int radius = 2;
+            return medianFilter(img, 2);
+        }
+
+        /// <summary>
+        /// Median over a (2 * radius + 1) square for interior pixels, followed by restoreBorders
+        /// to copy a frame radius pixels deep from the input. Radius 1 gives a 3 x 3 window and
+        /// takes index 4 of the 9 sorted values. A radius below 1 returns the input instance
+        /// untouched, as erode and sink do. An image narrower or shorter than the window has no
+        /// interior pixel and comes back as an unfiltered copy.
+        /// </summary>
+        public static FImage medianFilter(FImage img, int radius)
+        {
+            if (radius < 1)
+                return img;
+
+            // no pixel can be filtered, and a frame deeper than the image would index outside it
+            if (img.Width < 2 * radius + 1 || img.Height < 2 * radius + 1)
+                return new FImage(img.FastImage);
+
             FImage retImg = new FImage(img.Width, img.Height);
 
             // filter matrix dimensionwidth
@@ -970,7 +988,7 @@
 
             // The column loop runs Width - 2 * radius times, one step each.
             progress.reset(img.Width - 2 * radius);
-            progress.Title = "Median filter procedure";
+            progress.Title = "Median filter procedure (radius " + radius + ")";
             progress.Open();
 
             
@@ -989,9 +1007,9 @@
                     {
                         for (int b = 0; b < dim; b++)
                         {
-                            // sortArray is reused for every pixel; all 25 slots are overwritten
-                            // before sorting, so no values carry over, and the fill order does not
-                            // matter since the array is sorted next.
+                            // sortArray is reused for every pixel; all dim * dim slots are
+                            // overwritten before sorting, so no values carry over, and the fill
+                            // order does not matter since the array is sorted next.
                             sortArray[dim * a + b] = img.get(x + b - radius,y + a - radius);
                         }
                     }
